At every start the program copies its bundled files into the Belge folder under the working folder: the page image, logo, stylesheet, report template and help file. If any one write fails, the copy stops there. The files after it are not written, and the caller only gets false, with no way to tell which file is missing. A single locked file, such as a report template or help file held open by another window, can therefore silently leave later files absent or stale. Every file should be attempted regardless of earlier failures, and callers should be able to find out exactly which ones could not be written.

Today ResourceDosyalariAktar is one try block. It creates the Html folder from the directory of the first target path. It saves the duvar and garralor images, writes the ana stylesheet as text, and writes the Akv_Rapor template and the Yardim help file as bytes. It returns true at the end. Any exception jumps to the single catch, which returns false. The comment before the return says this plainly: a failed write returns false, and files written before it stay in place. It leaves out the other half of that behaviour. Every file after the failing one is never attempted.

The order matters for that. The report template and the help file are the last two. Those are also the two files other parts of the program hold on to. The report code builds the template path from ÇalişmaKlasörü and probably opens it as a workbook template. The help window is handed YardimDosyasi() and probably keeps it open while shown. If the template is locked when the program starts, the help file is never refreshed. The start-up code calls ResourceDosyalariAktar and ignores the result. Even a caller that checked it would learn only that something went wrong.

What I want is for each of the five writes to be attempted on its own. A failure in one must not stop the next. The paths that could not be written should be kept somewhere a caller can read. The boolean keeps its meaning: true exactly when all five files were written, false otherwise. The start-up call and the test fixture that call ResourceDosyalariAktar() then compile and behave as before in the success case.

To do that I pull the try/catch out of the method and into a small private helper, DosyaAktar. It takes the target path, an Action<string> that performs the write, and the list of failures. It runs the action and, if the action throws, adds the path to the list. Each of the five writes becomes one call to it. The lambda bodies are the same calls the method makes now: Save on the two images, File.WriteAllText for the stylesheet, File.WriteAllBytes for the template and the help file. Reading the resource property happens inside the lambda, so a resource that fails to load is caught and recorded just as it is caught today.

I considered keeping the single block and adding a catch per statement inline. That would mean five nearly identical try/catch pairs, each repeating the path expression. The helper keeps the method readable: one line per file. It also makes adding a sixth file trivial.

The alternative of returning the list instead of a bool would break callers that may test the result. An out parameter would force a new signature. I keep the existing signature and publish the outcome through a public static field, AktarilamayanDosyalar, a string array of full paths in attempt order. That fits the class, which already exposes its state through public static fields such as User and ÇalişmaKlasörü. I make it an array rather than a List so callers cannot add to or remove from the record by accident. At the end of each call I replace the whole array with a new one, so a reader never sees a half-filled list. It starts as an empty array, so reading it before the first call yields no entries instead of null.

Folder creation needs its own treatment. Today, if Genel.KlasörOluştur throws, the method returns false and writes nothing. I wrap that call in its own try with an empty catch that explains itself. If the folder cannot be created, the writes into it fail on their own and each one is recorded, so the failure shows up in the list with real paths. If Belge or Html already exist from an earlier run, the writes can still succeed. The existing comment about only Html being created explicitly stays true and stays next to that call. I keep passing Path.GetDirectoryName of the first path, so Genel.KlasörOluştur receives exactly the same argument as now, without a trailing backslash.

Two examples. Suppose Akv_Rapor.xltx is locked. Today duvar.jpg, garralor.png and ana.css are written, WriteAllBytes on the template throws, the method returns false, and Yardim.Hlp is left as it was or missing. With the new lines the first three are written, the template write is recorded, Yardim.Hlp is written, and the method returns false. AktarilamayanDosyalar then holds one entry: ÇalişmaKlasörü followed by "Belge\Akv_Rapor.xltx". Now suppose nothing is locked. Both versions write all five files and return true, and the new field is an empty array.

One difference is visible to a caller. When an early file fails, the later files now get written where before they did not. That is the point of the task, and nothing that relies on those later files being absent seems likely. The return value, the file names, the folder layout and the content of each file stay the same. Ayarlari_Kaydet, Ayarlari_Oku and the Ayar.Ini format are untouched.

Comments need mending. The remark before the return, about files written before a failure staying in place, becomes false as written. I replace it with one saying that every file is attempted and the result is true only if all succeeded. The header comment at the top of the class says the helpers copy embedded resources into the Belge folder. I extend that sentence to mention that the paths which could not be written are kept for callers. The new field and helper each get a short summary in the style of the existing one on ÇalişmaKlasörü.

The helper needs List<string>, so System.Collections.Generic joins the imports. Action<string> comes from System, which is already imported. Lambdas calling Save(d) resolve to the Image.Save(string) overload that the method already uses.

The field is reset on every call, so a second successful call clears an earlier failure list. That is the behaviour I want: the field describes the last attempt, not a history. Two calls at once from different threads would each publish their own array. The last assignment wins. The method is only called at start-up and from a test fixture, so I leave that as it is.

A test should pin down three cases. With a writable working folder, the call returns true and AktarilamayanDosyalar is empty. With Belge\Akv_Rapor.xltx opened for exclusive access by the test, the call returns false, the field holds exactly that one path, and Yardim.Hlp still exists with a fresh write time afterwards. A later call after the file is released returns true and empties the field again. Those cases cover the continue-after-failure behaviour, the reporting, and the reset, which are the three things the change introduces.

@@ -3,9 +3,11 @@
  * data. Ayarlari_Kaydet and Ayarlari_Oku store the User_ struct in Ayar.Ini as a "1.00" header
  * followed by its binary-serialized form. Firma, Ad and Şifre pass through Secret.BasitŞifrele
  * with "+" on save and "-" on load. The other helpers return paths and icons, copy embedded
- * resources into the Belge folder, and hand off to an executable in the working folder.
+ * resources into the Belge folder (keeping the paths of any that could not be written for
+ * callers to inspect), and hand off to an executable in the working folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,13 @@
         /// names directly.
         /// </summary>
         public static string ÇalişmaKlasörü = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Atc\\" + Genel.ExeAdi() + "\\";
+
+        /// <summary>
+        /// Full paths of the files that the last ResourceDosyalariAktar call could not write, in
+        /// the order they were attempted. Empty before the first call and after a call in which
+        /// every file was written.
+        /// </summary>
+        public static string[] AktarilamayanDosyalar = new string[0];
 
         public static Icon IkonÖğren()
         {
@@ -122,27 +131,43 @@
 
         public static bool ResourceDosyalariAktar()
         {
+            List<string> yazılamayanlar = new List<string>();
+            string dosya = ÇalişmaKlasörü + "Belge\\Html\\duvar.jpg";
             try
             {
-                string dosya = ÇalişmaKlasörü + "Belge\\Html\\duvar.jpg";
                 // Only the Html folder is created explicitly. The later files written directly
                 // into Belge rely on Belge already existing as its parent.
                 Genel.KlasörOluştur(Path.GetDirectoryName(dosya));
-                DraveLio.Properties.Resources.duvar.Save(dosya);
-                dosya = ÇalişmaKlasörü + "Belge\\Html\\garralor.png";
-                DraveLio.Properties.Resources.garralor.Save(dosya);
-                dosya = ÇalişmaKlasörü + "Belge\\Html\\ana.css";
-                File.WriteAllText(dosya, DraveLio.Properties.Resources.ana);
-                dosya = ÇalişmaKlasörü + "Belge\\Akv_Rapor.xltx";
-                File.WriteAllBytes(dosya, DraveLio.Properties.Resources.Akv_Rapor);
-                dosya = YardimDosyasi();
-                File.WriteAllBytes(dosya, DraveLio.Properties.Resources.Yardim);
-                // Any failed write returns false, and files written before it stay in place.
-                return true;
             }
             catch (Exception)
             {
-                return false;
+                // Not fatal on its own: each write below still runs and is recorded if it fails
+                // because its folder is missing.
+            }
+            DosyaAktar(dosya, d => DraveLio.Properties.Resources.duvar.Save(d), yazılamayanlar);
+            DosyaAktar(ÇalişmaKlasörü + "Belge\\Html\\garralor.png", d => DraveLio.Properties.Resources.garralor.Save(d), yazılamayanlar);
+            DosyaAktar(ÇalişmaKlasörü + "Belge\\Html\\ana.css", d => File.WriteAllText(d, DraveLio.Properties.Resources.ana), yazılamayanlar);
+            DosyaAktar(ÇalişmaKlasörü + "Belge\\Akv_Rapor.xltx", d => File.WriteAllBytes(d, DraveLio.Properties.Resources.Akv_Rapor), yazılamayanlar);
+            DosyaAktar(YardimDosyasi(), d => File.WriteAllBytes(d, DraveLio.Properties.Resources.Yardim), yazılamayanlar);
+            // Every file is attempted even after an earlier one fails. The result is true only
+            // when all of them were written; the failed paths are kept in AktarilamayanDosyalar.
+            AktarilamayanDosyalar = yazılamayanlar.ToArray();
+            return yazılamayanlar.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs one resource write and records its path in yazılamayanlar instead of letting the
+        /// exception stop the remaining files.
+        /// </summary>
+        private static void DosyaAktar(string dosya, Action<string> yaz, List<string> yazılamayanlar)
+        {
+            try
+            {
+                yaz(dosya);
+            }
+            catch (Exception)
+            {
+                yazılamayanlar.Add(dosya);
             }
         }
     }
